When the menu opens, Start checks the saved Char2Skin value against a chain of separate checks. With no saved value (0), the default skin is applied and saved as 3. The next check then sees 3 and applies the same skin again, so the pick sound is triggered twice and the preference is written twice. A saved value outside 1 to 8 matches nothing. The sprites keep their scene colours and the odd value stays stored. Opening the menu should apply exactly one skin, and anything that is not a known skin should fall back to the default blue skin.

Start reads Char2Skin into Skin and then runs nine independent if statements. The first sends 0 to bbSkin3, and the rest send 1 through 8 to their own methods. Because they are plain ifs rather than one branching choice, every later test sees whatever the earlier calls left in Skin. All bbSkin3 work sits inside the Menu1.scrollPlus == 1 check. When that check passes, bbSkin3 assigns Skin = 3, so the later test `if (Skin == 3)` also matches and calls bbSkin3 a second time.

Take an unsaved key with scrollPlus at 1. Skin reads 0, and bbSkin3 runs: Skin becomes 3, AudioColorPick.Play is called, 3 is written and saved, and the four renderers are tinted 38/147/255. Then the Skin == 3 test passes and all of that happens again. Play is called a second time on the same source and SetInt/Save run twice. The tint ends up the same, but the pick sound and the save are duplicated on every first visit. The comment above that branch even says the stored value "stops being 0". That is exactly why the next check fires.

The second gap is a stored value outside 1 to 8, for example 9 or a negative number. None of the tests match, so no skin method runs. The sprites show whatever colours the scene was authored with, and Char2Skin keeps the unusable value. The menu and the key then disagree with every skin the picker offers. The comment on the chain already admits that sprites keep their scene colours when nothing runs, but that is only meant for the scrollPlus case.

The code itself points to two ways out. The narrow one is to move the `Skin == 0` test after the others or make the chain else-if. I prefer a single switch on Skin with explicit cases 1 to 8 and a default that goes to bbSkin3. Case 3 is stacked on the default so both reach the same call. A switch evaluates Skin once, so no method can influence which other method runs. Putting 0 and unknown values on one path also gives the fallback a single obvious home. Clamping the value before the chain would also work, but it would leave the sequential tests and their order-dependence in place.

Nothing changes in the skin methods themselves. They still do nothing when Menu1.scrollPlus is not 1, so in that situation Start still leaves the scene colours and saves nothing, whatever the stored value is. For stored values 1, 2 and 4 to 8, the same single method runs as today. For 3 the behaviour is also unchanged, because only the bbSkin3 call from the 3 test ever ran. The differences are only for 0, where bbSkin3 now runs once instead of twice, and for unknown values. An unknown value now shows the blue skin and overwrites the key with 3 when scrollPlus is 1, instead of doing nothing.

Two comments become stale. The file header says Start sends 0 to bbSkin3 and should now say that exactly one method runs and every unknown value goes there too. The comments in Start need to describe the default branch, not the removed chain. The remark that the stored value stops being 0 no longer explains a second call, so I fold that point into the default case's comment. The remark about scrollPlus still holds for every case, so it stays as a comment above the switch.

Take stored 9 with scrollPlus at 1. Today Skin stays 9, no renderer is touched, and Char2Skin stays 9. Afterwards bbSkin3 runs once, Skin and Char2Skin become 3, and the body, wings and inner antlers turn 38/147/255. Stored 5 gives bbSkin5 once under both versions.

A test should set Char2Skin to 0 and to 9 with scrollPlus at 1, start the menu, and assert that Skin and the stored key are both 3. Where the harness can count calls, it should check that Play ran only once. A second case with scrollPlus not 1 should confirm that nothing is saved. BbSkins reads the same key when play begins. It probably copes with 3 like any other valid skin, but how it treats the old odd values still has to be checked. After this change the menu rewrites them only when scrollPlus is 1.

@@ -1,6 +1,7 @@
 /*
  * Shows and picks the second character's skin on the menu screen. Start reads Char2Skin and calls
- * the matching skin method, sending 0 to bbSkin3. Each skin method, when Menu1.scrollPlus is 1,
+ * exactly one skin method: the matching one for 1 to 8, and bbSkin3 for 0 or any other value. Each
+ * skin method, when Menu1.scrollPlus is 1,
  * stores its number, saves it to PlayerPrefs, plays the pick sound and tints the body, both wing
  * sprites and the inner antlers. Awake creates the audio source, so it exists before Start or any
  * skin method calls Play. BbSkins reads the same Char2Skin key when play begins.
@@ -57,36 +58,37 @@
 		// An unsaved key reads as 0, which takes the bbSkin3 branch.
 		Skin = PlayerPrefs.GetInt("Char2Skin");
 		TFF = 255.0f;
-		// Skin 0 shows the bbSkin3 colours; when the check in bbSkin3 passes it also saves 3 to
-		// Char2Skin and plays the pick sound, so the stored value stops being 0.
-		if (Skin == 0) {
-			bbSkin3();
-		}
+		// Skin is tested once, so exactly one skin method runs even though the methods change Skin.
 		// Every call below is subject to the same Menu1.scrollPlus check, so if it is not 1 when
 		// Start runs, the sprites keep their scene colours and nothing is saved.
-		if (Skin == 1) {
+		switch (Skin) {
+		case 1:
 			bbSkin1();
-		}
-		if (Skin == 2) {
+			break;
+		case 2:
 			bbSkin2();
-		}
-		if (Skin == 3) {
+			break;
+		case 4:
+			bbSkin4();
+			break;
+		case 5:
+			bbSkin5();
+			break;
+		case 6:
+			bbSkin6();
+			break;
+		case 7:
+			bbSkin7();
+			break;
+		case 8:
+			bbSkin8();
+			break;
+		case 3:
+		default:
+			// 0 and any value outside 1 to 8 show the bbSkin3 colours; when the check in bbSkin3
+			// passes it also saves 3 to Char2Skin and plays the pick sound once.
 			bbSkin3();
-		}
-		if (Skin == 4) {
-			bbSkin4();
-		}
-		if (Skin == 5) {
-			bbSkin5();
-		}
-		if (Skin == 6) {
-			bbSkin6();
-		}
-		if (Skin == 7) {
-			bbSkin7();
-		}
-		if (Skin == 8) {
-			bbSkin8();
+			break;
 		}
 	}
 
